In the box file entry class, nine properties only pass a value to and from a private field of their own, while other properties in the same class already do without one. The extra fields and accessor bodies add nothing, and each one is a chance to wire a property to the wrong field. Those nine should follow the short form the class already uses. MasterID and ModelFile stay as they are, because their fields carry remarks about the starting value. Property names, types, order, starting values and behaviour must not change for callers, and the description at the top of the file must stay true.

The class is a plain carrier of values, and its own header says so: read/write properties with no checks or logic. Even so, it stores those values in two different ways. ExistingBoxName, AreaFileID and SelectedStatusID are written as a declaration followed by { get; set; }, while Name, ExternalID, FolderID, Version, AssetTypeName, Properties, Path, AssetTypeDropdown and StatusDropdown each have a private field plus a getter that returns it and a setter that assigns it.

The second way buys nothing for those nine. Each field is read in one getter and written in one setter, with no check, conversion or notification in between. The cost is in reading and upkeep: the field sits well away from its property, mixed in with unrelated public members, so I have to match two places to confirm that a property does nothing special. A slip such as returning _path from Version would compile without complaint, because both are strings.

The fix is to let the compiler supply the storage, as it already does for the neighbours. I keep the layout the class uses for its existing auto-properties, with the accessors on an indented line below the declaration, so the result reads as one style. No new helper, base class or import is needed, and the language feature is already in use in this class.

I leave MasterID and ModelFile alone on purpose. Their backing fields carry remarks about the starting state: null rather than 0 for the id, false for the flag. Removing those fields means either losing the remarks or moving them onto the public properties, where they become part of the documentation that callers read. That is a reasonable thing to want, but it is a decision about public documentation rather than about redundant plumbing. With the other nine gone, the two remaining fields also stand out as the ones with something written about them.

I also consider moving each property up to the place where its field is declared today, which would put all the auto-properties together. I decide against it. Some serializers and tools that work by reflection tend to follow declaration order, and I cannot rule out that something depends on it here. Leaving every public property where it stands keeps the order Name, ExternalID, MasterID and so on down to StatusDropdown, and it also keeps the change easy to review.

Take a concrete case. Under the present lines, setting Version to "3" writes _version, and reading Version returns "3"; a fresh instance gives null, since _version is never initialised. Under the new lines, the same assignment goes to compiler-provided storage and reads back "3", and a fresh instance still gives null. FolderID behaves alike: it is int? before and after, so an untouched instance reports null, and assigning 0 gives 0 rather than null.

The object-valued members deserve the same look, because the header promises that their getters hand back the instances that were set. Today, if a caller assigns a list to Properties and then adds an entry through the getter, the entry lands in the caller's own list, since only the reference is stored. An auto-property stores the reference in the same way, with no copy. Both dropdown properties work identically, so filling a dropdown after assigning it still takes effect.

What does change is the set of private field names. Code that looks up _name or _path by reflection would no longer find them, and a serializer that captures private fields would see different names. I consider that unlikely: the attributes on the neighbouring members point to data-contract serialization, which as far as I know does not pick up unmarked private fields, and the public properties keep their names and types. A quick search of the program for string uses of those field names is still worth doing before this goes in.

The header comment has to change along with the code. It says that most values sit in private backing fields and that the four auto-properties carry an optional data-member attribute. Afterwards only two values have explicit fields, and the attributed properties are just five among many auto-properties. I reword that part to name MasterID and ModelFile and to say that five of the others carry the attribute, and I keep the statement about reference types and shared instances, which remains true. I add no attribute to the nine, because that could alter how they are serialized.

A test should pin down what callers can observe. On a new instance the nine properties are null, MasterID is null and ModelFile is false. Giving each string property a different value and reading them all back shows that none shares storage with another. For Properties and the two dropdowns, the check should be on reference identity rather than equal content, so that a later switch to copying would fail. These checks should pass both before and after the change, which is the point of a refactoring like this.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one file entry as plain read/write properties, with no checks or logic of its
- * own. Most values sit in private backing fields, and the four auto-properties carry an optional
- * data-member attribute. Properties and the two dropdowns are reference types. Their getters hand
+ * own. Only MasterID and ModelFile keep a private backing field, with its starting value noted
+ * there. The others are auto-properties, four of them with an optional data-member attribute.
+ * Properties and the two dropdowns are reference types. Their getters hand
  * back the same instances that were set, so whoever fills them owns their contents.
  */
 using System.Collections.Generic;
@@ -17,8 +18,6 @@
     [ComVisible(false)]
     public class CAD_BoxFile
     {
-        private string _name;
-
         /// <summary>
         /// IsRequired = false lets a data-contract reader accept input that leaves this member out.
         /// In that case ExistingBoxName stays null.
@@ -26,8 +25,6 @@
         [DataMemberAttribute(IsRequired = false)]
         public string ExistingBoxName
             { get; set; }
-
-        private string _externalID;
 
         /// <summary>
         /// The id is nullable so a missing id can be told apart from zero. A new instance starts
@@ -39,18 +36,10 @@
         public int? AreaFileID
             { get; set; }
 
-        private int? _folderID;
-
-        private string _version;
-
         /// <summary>
         /// A new instance starts with false.
         /// </summary>
         private bool _modelFile;
-
-        private string _assetTypeName;
-
-        private List<CAD_BoxProperty> _properties;
 
         [DataMemberAttribute(IsRequired = false)]
         public bool StatusCodeRequired
@@ -68,23 +57,11 @@
         public int? SelectedStatusID
             { get; set; }
 
-        private string _path;
-
-        private CAD_Dropdown _assetTypeDropdown;
-
-        private CAD_Dropdown _statusDropdown;
-
         public string Name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
+            { get; set; }
 
         public string ExternalID
-        {
-            get { return _externalID; }
-            set { _externalID = value; }
-        }
+            { get; set; }
 
         public int? MasterID
         {
@@ -93,16 +70,10 @@
         }
 
         public int? FolderID
-        {
-            get { return _folderID; }
-            set { _folderID = value; }
-        }
+            { get; set; }
 
         public string Version
-        {
-            get { return _version; }
-            set { _version = value; }
-        }
+            { get; set; }
 
         public bool ModelFile
         {
@@ -111,33 +82,18 @@
         }
 
         public string AssetTypeName
-        {
-            get { return _assetTypeName; }
-            set { _assetTypeName = value; }
-        }
+            { get; set; }
 
         public List<CAD_BoxProperty> Properties
-        {
-            get { return _properties; }
-            set { _properties = value; }
-        }
+            { get; set; }
 
         public string Path
-        {
-            get { return _path; }
-            set { _path = value; }
-        }
+            { get; set; }
 
         public CAD_Dropdown AssetTypeDropdown
-        {
-            get { return _assetTypeDropdown; }
-            set { _assetTypeDropdown = value; }
-        }
+            { get; set; }
 
         public CAD_Dropdown StatusDropdown
-        {
-            get { return _statusDropdown; }
-            set { _statusDropdown = value; }
-        }
+            { get; set; }
     }
 }
